Calling BeginPathfinding again while an NPC is already pathfinding starts another refresh loop next to the old one. The FSM actions probably call it on every tick, so loops pile up and each keeps requesting paths every 0.25 seconds. StopPathFinding is empty, so callers have no way to halt movement. The animator's IsMoving flag also stays true after the NPC reaches the end of its path or stops pathfinding, so it keeps playing the walk animation while standing still. Repeated begins should reuse one loop, a new waypoint should take effect at once, stop should really stop, and IsMoving should clear whenever movement ends.

Today BeginPathfinding does nothing but call StartCoroutine(RefreshPath()). RefreshPath is a `while (true)` loop that only leaves through `yield break` once `Controller.IsPathfinding` is false. So every call adds one more live loop. The patrol, pursue and wander actions set WayPoint and call BeginPathfinding. They probably do this each time the FSM state ticks, not once on entry. If so, ten ticks of pursuing leave ten loops running. Each one calls Pathfinding.RequestPath every 0.25 seconds and does StopCoroutine("FollowPath") then StartCoroutine("FollowPath"). A single loop makes 4 requests a second. Ten loops make about 40, and FollowPath is restarted just as often from points that are out of phase. Only one FollowPath survives each restart, because the string overload stops every FollowPath started by name. The wasted path requests and restarts still pile up for as long as the NPC keeps pathfinding.

StopPathFinding exists but has an empty body. A caller that wants the NPC to halt can only flip IsPathfinding and wait. The loops notice it on their next pass, which can be up to 0.25 seconds away for RefreshPath.

The animator also gets a stale flag. FollowPath sets IsMoving true every frame it moves. It only sets it false in the branch where IsWithinStoppingDistance is true. When the coroutine ends because the last point is reached, or because IsPathfinding went false, it does a bare `yield break`, and the flag stays true. The same happens when RefreshPath stops a running FollowPath and the new path is empty. The new FollowPath skips its body entirely, and the old one was stopped mid-move.

My fix keeps a handle to the running refresh loop in a `Coroutine refreshRoutine` field. Next to it I keep `refreshWayPoint`, the WayPoint that was current when the loop started. BeginPathfinding returns early if a loop is running and WayPoint still equals refreshWayPoint. If the waypoint has changed, it stops the old loop and starts a new one. That way a patrol that moves on to its next point gets a fresh path in the same frame instead of up to 0.25 seconds later. I considered simply ignoring repeat calls while a loop runs, because the loop reads WayPoint on every pass anyway. But that would add that delay every time the waypoint changes, and today callers get an immediate request. So I keep the immediate request for a changed target.

BeginPathfinding also returns at once when IsPathfinding is false. Today such a call starts a coroutine that hits `yield break` on its first, synchronous pass, so returning early behaves the same. It also avoids a trap. If RefreshPath cleared the handle during that synchronous pass, StartCoroutine would then return and BeginPathfinding would store a handle to a loop that had already finished. Every later call would see a loop as running and start nothing. With the early return, the first pass always sees IsPathfinding true and reaches its WaitForSeconds. So the only place RefreshPath ends by itself comes after a yield, and there it sets refreshRoutine to null before `yield break`.

StopPathFinding now stops the stored loop and clears the handle. It stops FollowPath by name, the same way RefreshPath starts it, and sets IsMoving false when an Animator is present, keeping the existing null check. In FollowPath, both exits (IsPathfinding false and end of path) clear IsMoving. An empty path also clears it before the coroutine falls through. The two unchanged paths that set the flag, moving and stopping distance, behave as before.

One edge case is deactivation. When the GameObject is deactivated, Unity kills its coroutines without running any code after their current yield, so refreshRoutine would point at a dead loop. After reactivation, BeginPathfinding with the same WayPoint would then start nothing. An OnDisable handler stops the loop and drops the handle. I leave the animator alone there, because the object may already be inactive. Disabling only the component does not stop coroutines, and stopping the loop in that case too keeps the handle honest.

Here is an example. An imp pursues, so WayPoint is Vector3.zero, and the action calls BeginPathfinding on three consecutive ticks. Today that leaves three RefreshPath loops requesting 12 paths a second. With the change, the first call stores the handle and zero as refreshWayPoint. The next two see the same zero and return, so there are 4 requests a second. Then the imp switches to patrol and WayPoint becomes a waypoint's position. The next call sees a different value, stops the pursuit loop and starts one that requests a path to the waypoint right away. Once the imp reaches the last point of that path, FollowPath clears IsMoving instead of leaving it true.

The header comment says both coroutines end once IsPathfinding is false. It needs to also describe the reuse in BeginPathfinding and the immediate stop in StopPathFinding.

A test should check several things. Repeated BeginPathfinding calls with an unchanged WayPoint leave exactly one refresh loop, which shows up as one RequestPath call per 0.25 seconds. A changed WayPoint triggers a request on that call. After StopPathFinding, or after the last path point is reached, IsMoving is false. After deactivating and reactivating the object, BeginPathfinding starts pathfinding again. The existing NpcTests checks on WayPoint and IsWithinStoppingDistance are unaffected, since neither field changes meaning.

@@ -1,9 +1,12 @@
 /*
  * Moves a 2D object along a path toward the current player, or toward WayPoint when it is nonzero.
- * RefreshPath runs every 0.25 seconds while NpcController.IsPathfinding holds. Each time, it
- * requests a path from Pathfinding.RequestPath and restarts FollowPath by name. FollowPath steps
- * the transform toward each path point once per frame, flips the x scale to face the heading and
- * sets the animator's IsMoving flag. Both coroutines end once IsPathfinding is false.
+ * BeginPathfinding starts RefreshPath, or keeps the loop already running while WayPoint is
+ * unchanged, so repeated calls never stack loops. RefreshPath runs every 0.25 seconds while
+ * NpcController.IsPathfinding holds. Each time, it requests a path from Pathfinding.RequestPath and
+ * restarts FollowPath by name. FollowPath steps the transform toward each path point once per frame,
+ * flips the x scale to face the heading and sets the animator's IsMoving flag. Both coroutines end
+ * once IsPathfinding is false, and StopPathFinding ends them at once; IsMoving is cleared when
+ * movement ends.
  */
 using Assets.Scripts.NPC;
 using System.Collections;
@@ -24,6 +27,9 @@
     public float speed = 20;
     Vector2[] path;
     int targetIndex;
+    // The running RefreshPath loop, or null when none runs, and the WayPoint it was started for.
+    Coroutine refreshRoutine;
+    Vector3 refreshWayPoint;
     void Start()
     {
         RigidBody = GetComponent<Rigidbody2D>();
@@ -42,13 +48,50 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their exits, so the handle
+        // is dropped here or BeginPathfinding would treat a dead loop as running.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
     public void BeginPathfinding()
     {
-        StartCoroutine(RefreshPath());
+        // A loop started now would end on its first pass, so there is nothing to start.
+        if (!Controller.IsPathfinding)
+        {
+            return;
+        }
+        // Callers may ask on every tick, so a running loop is kept unless the waypoint it chases
+        // has changed, in which case a fresh loop requests the new path at once.
+        if (refreshRoutine != null)
+        {
+            if (refreshWayPoint == WayPoint)
+            {
+                return;
+            }
+            StopCoroutine(refreshRoutine);
+        }
+        refreshWayPoint = WayPoint;
+        refreshRoutine = StartCoroutine(RefreshPath());
     }
 
     public void StopPathFinding()
     {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        StopCoroutine("FollowPath");
+        if (Animator != null)
+        {
+            Animator.SetBool("IsMoving", false);
+        }
     }
 
     public IEnumerator RefreshPath()
@@ -59,6 +102,8 @@
         {
             if (!Controller.IsPathfinding)
             {
+                // The loop is over, so the next BeginPathfinding starts a fresh one.
+                refreshRoutine = null;
                 yield break;
             }
             else
@@ -92,7 +137,12 @@
 
     public IEnumerator FollowPath()
     {
-        // An empty path ends the coroutine at once without moving.
+        // An empty path ends the coroutine at once without moving, and clears the IsMoving flag
+        // left by the FollowPath it replaced.
+        if (path.Length == 0 && Animator != null)
+        {
+            Animator.SetBool("IsMoving", false);
+        }
         if (path.Length > 0)
         {
             targetIndex = 0;
@@ -100,6 +150,10 @@
             {
                 if (!Controller.IsPathfinding)
                 {
+                    if (Animator != null)
+                    {
+                        Animator.SetBool("IsMoving", false);
+                    }
                     yield break;
                 }
                 // Exact equality works because MoveTowards lands exactly on the point once the
@@ -110,6 +164,10 @@
                     targetIndex++;
                     if (targetIndex >= path.Length)
                     {
+                        if (Animator != null)
+                        {
+                            Animator.SetBool("IsMoving", false);
+                        }
                         yield break;
                     }
                     currentWaypoint = path[targetIndex];
